Once a cell style's background shape has been forced, it stays forced for the life of the object. Code that forces a shape temporarily needs a way to lift it, so that the cell shows its stored or inherited shape again, bound views refresh, and a different shape can be forced later.

ForceBackgroundShape fills _forceBackgroundShape only when that field is empty, and the field's own summary says it is not cleared here. While set, it wins over both the stored and the inherited shape. That makes forcing a one-way step: workspace cell content forces CellBackgroundShape.None, and a style treated that way can never go back to its ordinary look. Even a second call with another shape is ignored, because the first one is kept.

I want an explicit release alongside the forcing method. Letting a later ForceBackgroundShape call overwrite the first would be smaller, but it would change what present callers get and would still offer no route back to the stored or inherited shape. Making the parameter nullable would blur a method whose name says it forces something. A separate method leaves the first-call-wins rule alone for everyone who never releases.

Take a style whose inherited shape is S, with nothing stored. Forcing None gives None, and today forcing S afterwards still gives None. With the release, the sequence None, release gives S, and forcing another shape after that takes effect. If a shape is stored while the force is active, it should surface on release, so I leave the stored field untouched. The override reset that ForceBackgroundShape performs is not undone, though: an override held before forcing does not come back, and the method's summary has to say so.

The field must be emptied before any notification, otherwise listeners would read the forced shape again. Going through IsCellBackgroundShapeOverride = false is unsuitable here, since its purpose is to reset the override and it could discard a shape stored in the meantime. Raising all properties is broader than strictly needed, but it covers the shape, its override flag and whatever depends on them. Releasing with nothing forced should do nothing and raise nothing. Tests should pin down that no-op, the return to the inherited shape, a stored shape surviving release, and forcing anew afterwards. The two comments describing the forced shape as permanent need adjusting too.

@@ -22,7 +22,7 @@
 		private readonly StyleCellContent _model;
 		private GridSetStyleViewModel _basedOnCellStyle;
 		/// <summary>
-		/// Set by the first ForceBackgroundShape call and not cleared here; while set, it wins over
+		/// Set by the first ForceBackgroundShape call and cleared only by ReleaseBackgroundShape; while set, it wins over
 		/// both the stored and the inherited shape.
 		/// </summary>
 		private CellBackgroundShape? _forceBackgroundShape;
@@ -408,7 +408,8 @@
 
 		public void ForceBackgroundShape( CellBackgroundShape shape )
 		{
-			// Only the first forced shape is kept; later calls only repeat the override reset.
+			// Only the first forced shape is kept until it is released; later calls only repeat the
+			// override reset.
 			if( !_forceBackgroundShape.HasValue )
 			{
 				_forceBackgroundShape = shape;
@@ -416,6 +417,20 @@
 
 			// HACK: IsCellBackgroundShapeOverride raises IsCellBackgroundShapeOverride and CellBackgroundShape change events so setter must come first
 			IsCellBackgroundShapeOverride = false;
+		}
+
+		/// <summary>
+		/// Lifts a forced shape, so the stored or inherited shape applies again and another shape can
+		/// be forced. An override that ForceBackgroundShape has reset is not restored.
+		/// </summary>
+		public void ReleaseBackgroundShape()
+		{
+			if( _forceBackgroundShape.HasValue )
+			{
+				// Cleared before notifying, so listeners read the shape that now applies.
+				_forceBackgroundShape = null;
+				NotifyOfAllPropertiesChanged();
+			}
 		}
 
 		internal void OnBasedOnStylePropertyChanged( object sender, PropertyChangedEventArgs e )
